The two tests that work on real files, the encryption round trip and the factory file header test, each carry their own copy of the same folder cleanup. The helper that creates the folder only documents that the caller must delete it recursively, so a future test that forgets this would leave files behind in the temp directory with nothing to point it out. Make creation and removal of the folder one thing, stated in one place, so that a test cannot easily take one without the other. What the tests check must stay exactly as it is.

NewFolder does half a job. It combines the temp path with a random name, creates that directory and returns the path as a plain string. The other half is a sentence in its summary, saying that the caller owns the folder and must delete it recursively. FilesEncryptAndDecryptWithAPassphrase and FactoryFileHeaderIsReadAndUnwrapped both honour that with the same shape: call NewFolder, open a try, and end with a finally that calls Directory.Delete(dir, true).

Nothing is broken today, since both tests clean up. The weakness is that the rule lives in a comment and its implementation is copied. A string says nothing about ownership, so a third file test that calls NewFolder and skips the finally compiles, passes and leaves a folder behind on every run. The ceremony also takes up room in each test that should belong to the assertions.

I want the lifetime to be a property of the folder itself. A small private nested class, TempFolder, creates the directory in its constructor and deletes it in Dispose, and each test holds it in a using block. Using is the language's own form of try and finally, so the guarantee stays what the tests have now, and the delete call is written once. The class exposes the path as FullName, the word DirectoryInfo uses, which also avoids a member called Path hiding System.IO.Path inside the class, where the constructor needs it.

There are two other ways I consider. One is a helper that takes a delegate and runs the test body inside its own try and finally. It removes the same duplication, but it pushes every assertion and out variable into a lambda for no gain. The other is to make the test class itself disposable, since xUnit builds a new instance for each test. That would create and delete a folder for every test in the class, including those that only look at JSON or configuration values, and it would hide from the reader which tests touch the disk. A using block keeps the need visible where it exists.

The order of events stays the same in the failure cases. Suppose the random name gives /tmp/abc.xyz. Under the present lines NewFolder creates it before the try is entered, the body writes plain.bin into it, and the finally removes the folder with its contents. Under the new lines the constructor creates /tmp/abc.xyz before the using block is entered, the body writes the same /tmp/abc.xyz/plain.bin, and Dispose removes the folder with its contents. If Directory.CreateDirectory throws, neither form attempts a delete, because neither has reached the protected block yet.

Now take a failing assertion, say the last Assert.Equal on the bytes of plain. At present the exception passes through the finally, the folder goes, and xUnit reports the assertion. With using, Dispose runs on the same path and the assertion still surfaces. If the delete itself throws, for instance because a file is still held open, that exception escapes in both versions. I deliberately do not swallow it in Dispose: a helper that leaves a file open is worth hearing about, and hiding it would loosen what the tests notice today.

Inside each using block I keep a local called dir, set from FullName. The bodies build their paths from dir, including the missing file near the end of the factory test, so those lines stand as they are and no expected value or call is touched. The block sits at the same depth as the old try, so the bodies keep their indentation too. The comment at the top of the file says that such tests use NewFolder and a finally block, which stops being true, so it has to describe the using block instead.

I see no need for a test of TempFolder itself. It is a few lines of private support code, and both file tests exercise it: if the constructor failed to create the folder, the first write into it would throw, and if Dispose could not delete it, the exception would fail the test. What has to be pinned down is that these two tests still make every assertion they make now, and they do.

@@ -2,8 +2,8 @@
  * Tests for the Common helpers that read and write the app configuration, keep a temp file list,
  * recognise startup arguments, encrypt files, read factory file headers, convert JSON and hold
  * per-type test configuration bags. Each test calls a static helper or the
- * CryptographyHelper.Helper instance and asserts on the results. Tests that touch files make a
- * random folder with NewFolder and delete it in a finally block. The configuration setter test
+ * CryptographyHelper.Helper instance and asserts on the results. Tests that touch files work in a
+ * random TempFolder, which is deleted when its using block ends. The configuration setter test
  * sets its value back to false in a finally block and re-checks the file, so the stored value does
  * not leak into later runs.
  */
@@ -94,9 +94,9 @@
         [Fact]
         public void FilesEncryptAndDecryptWithAPassphrase()
         {
-            string dir = NewFolder();
-            try
-            {
+            using (var folder = new TempFolder())
+            {
+                string dir = folder.FullName;
                 string plain = Path.Combine(dir, "plain.bin"), secret = Path.Combine(dir, "secret.bin"), back = Path.Combine(dir, "out", "back.bin");
                 // The text is "0,1,...,4999": 18,890 digits plus 4,999 commas, 23,889 bytes in
                 // all, so it spans many cipher blocks.
@@ -126,10 +126,6 @@
                 Assert.True(helper.Decrypt(plain));
                 Assert.Equal(data, File.ReadAllBytes(plain));
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         /// <summary>
@@ -139,9 +135,9 @@
         [Fact]
         public void FactoryFileHeaderIsReadAndUnwrapped()
         {
-            string dir = NewFolder();
-            try
-            {
+            using (var folder = new TempFolder())
+            {
+                string dir = folder.FullName;
                 string wrapped = Path.Combine(dir, "factory.bin"), pure = Path.Combine(dir, "pure.bin"), bad = Path.Combine(dir, "bad.bin");
                 string guid = Guid.NewGuid().ToString();
                 byte[] body = { 1, 2, 3, 4, 5 };
@@ -158,10 +154,6 @@
                 // A missing file gives false and also sets the out value to null.
                 Assert.False(CryptographyHelper.Helper.TryGetEncryptedFactoryInfo(Path.Combine(dir, "missing"), out info));
                 Assert.Null(info);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
             }
         }
 
@@ -236,13 +228,23 @@
         }
 
         /// <summary>
-        /// The caller owns the folder and must delete it recursively.
-        /// </summary>
-        static string NewFolder()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            return dir;
+        /// A random folder that exists from construction until Dispose, which deletes it together
+        /// with everything in it. Hold it in a using block.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                FullName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(FullName);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
         }
     }
 }
